On the sign-in screen, choosing a country always wipes the phone number. Someone who opens the picker and confirms the country they already had, or picks the wrong one and goes back, must type everything again. We want the screen to remember what was typed for each country while it is open, and to bring it back when that country is chosen again. Countries sharing a calling code count as one. A country with nothing typed still starts empty, and an erased number stays erased. Remembered numbers are forgotten once a number passes the check.

When the picker returns a country, GetCountryCode assigns it to CountryInfo and then sets PhoneNumber to string.Empty. It never looks at what was typed, nor at whether the returned country differs from the current one. A number is therefore lost in three situations: a real change of country, a wrong pick that is corrected a moment later, and a visit to the picker that ends with the same country being confirmed.

The reset is there for a reason that I have to respect. The PhoneNumber setter computes IsValidPhoneNumber against whatever CountryInfo is current at that moment, and replacing CountryInfo alone does not refresh the flag. Something has to set PhoneNumber after the country changes, or the flag describes the old country. So I keep that assignment and its position, and only change the value it assigns.

Take a user with code "+1" who has typed "2025550143", opens the picker and confirms "+1" again. Today CountryInfo is replaced and PhoneNumber becomes an empty string. With the new behaviour the number is first kept for "+1", then looked up for the returned "+1", and PhoneNumber is set to "2025550143" once more. The setter runs in both cases, so validation and ResetError still happen.

Now take the same user picking "+44" by mistake and then returning to "+1". Today the field is empty after the first pick and empty again after the second. In the new flow the first pick keeps "2025550143" for "+1" and finds nothing for "+44", so the field is empty as it is now. On the second pick the empty "+44" field leaves nothing to keep, and the lookup for "+1" gives "2025550143" back.

The order inside GetCountryCode matters. The old number must be kept while CountryInfo still refers to the country being left, otherwise it would be filed under the new one. I also read the number to bring back into a local before assigning CountryInfo. The view probably reacts to a new country by applying another mask, and it might report a changed number in between; the local makes the final assignment independent of that.

A simpler option is to compare the two countries and skip the reset when they match. That handles confirming the same country, but not the wrong pick followed by a correction, which costs the user just as much typing. Keeping first and looking up second covers both with one path, and the same-country case needs no branch of its own.

Another option is to carry the current number over to any newly chosen country. I decide against it. A number typed under "+1" has no evident meaning under "+44", and if the lengths happened to fit, the flag could turn true for a number the user never meant to submit there. An empty field is the honest start for a country with nothing typed.

I have to decide what makes two countries the same. The picker result is deserialized, so it is a separate object from the one the screen holds, and comparing references would probably never match. I compare Code. Countries that share a calling code then share one remembered number, which I think is right, because the digits after the same code form the same phone number. Their length rules may differ, but the setter validates against the newly assigned country, so a number that does not fit is displayed and marked invalid rather than accepted. One thing still to check is that the default prefix in the settings is written the same way as the codes coming from the picker; if it is not, the default country simply starts empty when it is picked, as it does now.

Erasing needs care. If the user types a number for "+1", visits "+44", returns, clears the field and leaves again, the old digits must not reappear later. So keeping an empty or null number removes whatever was held for that code. This also covers the first visit to the picker, when nothing has been typed and PhoneNumber may still be null: nothing is stored, and the lookup falls back to string.Empty.

For storage I use a small list of entries rather than a dictionary keyed by Code. There are only ever a handful of countries in one visit, so the linear search costs nothing, and a country whose Code came back null would throw as a dictionary key while object.Equals compares it without trouble. A null current country is ignored when keeping, because there is nothing to file the number under. Each code has at most one entry, which is updated in place.

The remembered numbers also need an end. Once CheckPhoneNumber succeeds, the user has settled on a number, and the ones left under other countries are leftovers of mistakes. I clear them right after the failure branch returns, before the navigation parameter is built. A failed check returns earlier and leaves them alone, which is what I want, since an unsupported number is a likely reason to go back to the picker. The number in the field is not touched by the clearing. Beyond that they live in memory only and go away with the view model.

For other code the surface stays as it is. The welcome screen navigates to this view model without parameters and the Android activity takes it as its type argument; neither has to change, because everything I introduce is private. The visible difference is that PhoneNumber can be non-empty after a country is chosen. The view already has to follow PhoneNumber when it is reset, so it probably displays a restored value the same way, but that binding is worth checking together with the mask.

Two comments would become false and need to move with the behaviour. The summary at the top says that picking a country clears the number, and the remark in the PhoneNumber setter gives the clearing as the consequence of the stale flag. Both should say that the number is set again for the new country, with the remembered digits or an empty string, and the summary should mention when the digits are forgotten.

Tests should drive the country command with a stubbed navigation result and check PhoneNumber together with IsValidPhoneNumber. The cases I would pin down are confirming the same code, going away and back, a first visit to a country giving an empty string, an erased number staying erased, and two entries with one code but different length limits being validated against the newer one. One more should run a successful check, then pick a country visited earlier, and expect an empty field; its counterpart with a failed check should still restore the number.

@@ -2,10 +2,14 @@
  * Drives a phone-number sign-in screen. It keeps the entered number and the chosen country, and
  * checks the number again each time it changes. On submit it asks the authentication service to
  * check the full number, then goes to an IVR, SMS-code or password screen depending on the reply.
- * The country starts from app-setting defaults and can be replaced from a picker screen, which
- * also clears the number. The authorization socket is opened in the background on Initialize and
+ * The country starts from app-setting defaults and can be replaced from a picker screen. The
+ * number typed for the country being left is remembered, and comes back when a country with the
+ * same code is chosen again; a country with nothing remembered starts with an empty number. The
+ * remembered numbers are dropped once the service accepts a number.
+ * The authorization socket is opened in the background on Initialize and
  * opened again when an app-state message reports the app is not in the background.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Extensions;
@@ -31,6 +35,10 @@
         private CountryInfo _countryInfo;
         private bool _isValidPhoneNumber;
 
+        // Numbers typed for the countries left so far on this screen, at most one per country
+        // code. They are held in memory only and go away with this view model.
+        private readonly List<PhoneNumberDraft> _phoneNumberDrafts = new List<PhoneNumberDraft>();
+
         public System.Windows.Input.ICommand PhoneNumberChangedCommand { get; }
         public System.Windows.Input.ICommand OpenPrivacyPolicyCommand { get; }
         public System.Windows.Input.ICommand LoginOrRegisterCommand { get; }
@@ -77,8 +85,9 @@
                 SetProperty(ref _phoneNumber, value);
                 // Validity is computed against the CountryInfo current at the time of the set.
                 // Replacing CountryInfo alone does not refresh IsValidPhoneNumber until
-                // PhoneNumber is set again, which is why GetCountryCode clears the number
-                // afterwards.
+                // PhoneNumber is set again, which is why GetCountryCode always sets the number
+                // afterwards, either to the one remembered for the new country or to an empty
+                // string.
                 IsValidPhoneNumber = value.IsValidAuthorizationPhoneNumber(CountryInfo);
                 ResetError();
             }
@@ -121,6 +130,56 @@
             PhoneNumber = phoneNumber;
         }
 
+        /// <summary>
+        /// Remembers the number typed for a country, replacing the one remembered before.
+        /// An empty number removes the remembered one, so a number the user has erased does not
+        /// come back later.
+        /// </summary>
+        private void KeepPhoneNumberDraft(CountryInfo country, string phoneNumber)
+        {
+            if (country == null)
+            {
+                return;
+            }
+
+            var draft = FindPhoneNumberDraft(country);
+
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                if (draft != null)
+                {
+                    _phoneNumberDrafts.Remove(draft);
+                }
+
+                return;
+            }
+
+            if (draft == null)
+            {
+                draft = new PhoneNumberDraft(country);
+                _phoneNumberDrafts.Add(draft);
+            }
+
+            draft.PhoneNumber = phoneNumber;
+        }
+
+        /// <summary>
+        /// Returns the number remembered for a country, or an empty string when there is none.
+        /// </summary>
+        private string GetPhoneNumberDraft(CountryInfo country)
+        {
+            return FindPhoneNumberDraft(country)?.PhoneNumber ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Countries are matched by code, because the picker returns a new object each time.
+        /// Countries that share a code therefore share one remembered number.
+        /// </summary>
+        private PhoneNumberDraft FindPhoneNumberDraft(CountryInfo country)
+        {
+            return _phoneNumberDrafts.FirstOrDefault(draft => object.Equals(draft.Country.Code, country.Code));
+        }
+
         private async Task OpenPrivacyPolicy()
         {
             await NavigationService.Navigate<PrivacyPolicyViewModel>();
@@ -136,10 +195,19 @@
                 return;
             }
 
+            // The number is remembered before CountryInfo is replaced, while it still belongs to
+            // the country being left. When the same country was chosen again, the lookup below
+            // finds the number that has just been remembered.
+            KeepPhoneNumberDraft(CountryInfo, PhoneNumber);
+
+            // Read before the country changes, so that a number reported by the view in response
+            // to the new country cannot affect what is restored.
+            string restoredPhoneNumber = GetPhoneNumberDraft(countryPrefix);
+
             CountryInfo = countryPrefix;
-            // Setting the number to empty also runs validation and ResetError against the new
-            // country.
-            PhoneNumber = string.Empty;
+            // Setting the number, even to empty, also runs validation and ResetError against the
+            // new country. A restored number that does not fit the new country is shown as invalid.
+            PhoneNumber = restoredPhoneNumber;
         }
 
         private async Task LoginOrRegistration()
@@ -172,6 +240,10 @@
 
                 return;
             }
+
+            // The user has settled on a number, so those left under other countries are of no
+            // more use. A failed check returns above and keeps them.
+            _phoneNumberDrafts.Clear();
 
             var parameter = new AuthorizationViewModelParameter
             {
@@ -205,5 +277,21 @@
                 await NavigationService.Navigate<InputPasswordViewModel, ViewModelParameter>(new ViewModelParameter(parameter));
             }
         }
+
+        /// <summary>
+        /// A number typed for a country that the user has since left.
+        /// </summary>
+        private class PhoneNumberDraft
+        {
+            public PhoneNumberDraft(CountryInfo country)
+            {
+                Country = country;
+            }
+
+            public CountryInfo Country { get; }
+
+            // Kept exactly as it was in the view model, without the country code merged in.
+            public string PhoneNumber { get; set; }
+        }
     }
 }
